A buy press in the jewel dialog that cannot be matched to an item row throws after the dialog has already recorded a purchase. From then on every button is ignored and the dialog never closes. Such a press should be reported in the log with a clear reason and leave the dialog open and usable, with no purchase recorded. Likewise, a shop entry with no asset should not spoil the whole list: log its index, leave it out without a gap, and keep the reported index of the other items correct.

The buy handler starts with the guard that returns unless result is NONE, and then immediately sets result to BUY. Only after that does it work out which row was pressed, by taking UITweener.current, climbing two parents and running int.Parse on the name it finds there. Three things can go wrong in that one expression: there is no current tween, the object has fewer than two parents, or the name is not a number. Each of them throws, and by then result is no longer NONE.

That ordering is what turns a small fault into a stuck dialog. The header says the buy, cancel and resume handlers all accept a press only while result is NONE, and that each one plays the closing tween itself. If the buy handler dies between setting result and reaching the tween, nothing closes the dialog, and cancel and resume then return at their own guard. The player is left with a window that responds to nothing, and the log holds only a bare exception.

So I want to resolve the row completely before touching any state. Wrapping the old expression in a try block and setting result back to NONE would also unstick the dialog, but it would fold three different causes into one message and would briefly expose a BUY that never happened. Checking each step first lets every failure have its own text, and the two assignments to result and listIdx then sit together at the end, where they can no longer be separated by an exception.

I also check that the row is one of the frames in m_frameList, not merely something with a numeric name. The loop gives each clone its index as a name, so a leftover object called "0" would parse perfectly well while belonging to no item on offer. For a purchase, refusing that is better than trusting it. This is slightly stricter than today, but an ordinary press on a row created by Setting passes, because every clone is registered in that list.

The other gap is in the loop that builds the rows. It clones the template for every entry without asking whether the entry has an asset, and the row setup further down probably reads that asset for its labels and icon. One incomplete entry would then throw out of Setting and take the good items with it. I prefer to test this before Instantiate, so that no half-filled clone is created, and to log the index so the bad data can be found.

Skipping an entry raises the question of indices. The shop dialog reads listIdx after the jewel dialog, and it most likely uses it against the same list it passed in, so the frame name has to remain the original index. The vertical position is a different matter: computed from i, it would leave a hole. Using the number of frames registered so far closes the hole, and since a frame is added only after it is placed, that number equals i whenever nothing has been skipped.

Take three entries where the middle one has no asset. The present arithmetic puts the rows at 140, 20 and -100, if the loop gets that far. Under the new lines the first row sits at 140 and the third entry's row at 20, still named "2", so pressing it sets listIdx to 2. For a press whose grandparent is named "ItemFrameBase", int.Parse throws a FormatException today with result already BUY; afterwards the press is logged, and result stays NONE.

Tests should pin down that a rejected press leaves both result and listIdx as they were and that cancelling still works afterwards. They should also cover the three-entry list, checking names and positions, and a normal press giving BUY with the right index. The class header needs adjusting too, because it says every shop item gets a frame and that each handler always goes on to close. A list in which every entry is unusable simply yields no rows, which I think is acceptable given that each one is logged.

@@ -1,7 +1,9 @@
 /*
  * Runs a jewel shop dialog. Setting caches child references once, clones a hidden template frame
- * for each shop item, fills in its labels and plays an opening scale tween. The buy, cancel and
- * resume handlers accept only the first press while result is NONE: each disables every buy
+ * for each shop item that has an asset, fills in its labels and plays an opening scale tween. A
+ * buy press that cannot be traced to one of those frames is logged and leaves the dialog open.
+ * Apart from that, the buy, cancel and resume handlers accept only the first press while result
+ * is NONE: each disables every buy
  * button, attaches close callbacks to the tween and plays it in reverse. When the reverse
  * finishes, OnFinishedScale destroys the frames and hides the dialog, and then the shop dialog's
  * OnFinishedJewel runs, where result and listIdx can be read. Setting must run before any handler,
@@ -95,6 +97,13 @@
 		m_buyButtonList = new List<UIButtonCustom>();
 
 		for(int i = 0; i < list_.Count; ++ i){
+			// A row cannot be filled in without an asset, so such an entry is reported and skipped.
+			// The other frames keep their list index as name, so listIdx stays correct.
+			if(list_[i] == null || list_[i].asset == null){
+				Debug.LogError("JewelDialogCtrl : shop item " + i + " has no asset and is not shown");
+				continue;
+			}
+
 			// Items are laid out in list order. A new frame list is built on every call, and the
 			// frames from the previous opening are destroyed when it closes.
 			GameObject frame = (GameObject)GameObject.Instantiate(m_baseFrame);
@@ -104,7 +113,8 @@
 			frame.transform.localScale = Vector3.one;
 
 			//位置を設定
-			frame.transform.localPosition = new Vector3(0,140 - (i * 120), 0);
+			// Counting the frames placed so far, not i, leaves no gap where an entry was skipped.
+			frame.transform.localPosition = new Vector3(0,140 - (m_frameList.Count * 120), 0);
 
 			//オブジェクト名をインデックスに変更.
 			frame.transform.name = i.ToString();
@@ -245,11 +255,34 @@
 		//結果がnoneじゃなかったらリターン
 		if(result != RESULT.NONE) return;
 
+		// The pressed row is resolved before result changes, so a press that fails here leaves the
+		// dialog open and able to accept another one.
+		if(UITweener.current == null){
+			Debug.LogError("JewelDialogCtrl : buy pressed without a current tween");
+			return;
+		}
+
+		//圧されたボタンから枠を取得
+		Transform frame = UITweener.current.transform.parent;
+		if(frame != null){
+			frame = frame.parent;
+		}
+
+		if(frame == null || !m_frameList.Contains(frame.gameObject)){
+			Debug.LogError("JewelDialogCtrl : buy pressed outside the item frames : " + UITweener.current.name);
+			return;
+		}
+
+		//枠の名前からインデックスを取得
+		int pressedIdx;
+		if(!int.TryParse(frame.name, out pressedIdx)){
+			Debug.LogError("JewelDialogCtrl : item frame name is not an index : " + frame.name);
+			return;
+		}
+
 		//結果を更新
 		result = RESULT.BUY;
-
-		//圧されたボタンからインデックスを取得
-		listIdx = int.Parse(UITweener.current.gameObject.transform.parent.parent.name);
+		listIdx = pressedIdx;
 
 		m_isBuy = true;
 
